A related-domain search consists of three separate calls: one announces it, one delivers results and one reports completion. Nothing ties them together, so a handler that fails after the announcement leaves the receiver waiting unless its author remembered to report completion on the failure path too. Results also cannot be delivered from code that runs without a current Rebus message context. A handler should be able to run a whole search as one operation that can deliver several result lists and always attempts the completion notice once the search is announced. Existing calls must keep working unchanged.

The helpers here are three independent static methods. `SendSearchStartedNotification` opens a search, `SendResponseMessage` delivers results and `SendSearchCompletedNotification` closes it. The rule that every started notice is followed by a completed notice is not expressed in code. The comment on the completed helper says that the search handlers also call it from their catch blocks, so each handler has to restate the rule for itself.

The handlers for absences, commitments, intakes, internships and relatives all make the same three calls with the same bus, request and domain name. A receiver probably treats `SearchCompleted` as the signal to stop waiting, so one forgotten catch block would leave a search that never appears to end. I want the pairing to live next to the messages it concerns.

The second limit is the correlation id. Each helper reads `MessageContext.Current.Headers[Headers.CorrelationId]` while it builds its message. That works in the body of a handler, but it fails when results arrive in a callback on a thread to which the Rebus context has not flowed. There `MessageContext.Current` is null, and the lookup throws a `NullReferenceException` before the message is sent.

I solve both with one method, `RunSearch`. It reads the correlation id, sends the started notice, and then awaits the search inside a `try` whose `finally` sends the completed notice. The started notice stays outside the `try`, because a search that could not be announced should not be reported as completed. Awaiting in a `finally` block needs the same language version as awaiting in a catch block, which the handlers probably do already.

The search receives a delegate instead of returning a list. With a returned list, a handler that reads several pages would have to collect all of them first, and a failure on a late page would discard the earlier ones. With the delegate, the search passes on each list when it has it. A handler with a single list calls the delegate once. A null or empty list still produces no response, because the delegate goes through `SendResponseMessage` and its existing check.

To carry the id, I give the three helpers an optional last parameter, `correlationId`, which defaults to null. When it is null, the helper reads the header exactly as it does now, so the existing calls compile and get the same value. I considered reading the id at the top of `SendResponseMessage`, but an empty list currently returns without touching the context, and I want to keep that. The `??` expression sits where the header is read today, so the lookup happens only when a message is really being built.

Take a search that delivers a list of three DTOs and then throws an `InvalidOperationException` on its next page. With the separate calls and no catch block, the helpers send a started notice and the responses for the three DTOs, and then nothing more. Under `RunSearch` the same search sends the started notice, the same responses and a completed notice, after which the `InvalidOperationException` reaches the handler. If the search delivers an empty list and returns, only the started and completed notices go out.

For the context problem, suppose the correlation id is "c-1" and a callback delivers one DTO while `MessageContext.Current` is null. At present the assignment to `relationResponse.MessageId` throws. With the id passed in, the left side of `??` is "c-1", the context is never consulted, and the response carries "c-1". The started and completed notices put the same value in their initializers, and `InstantiateFrom` is still applied afterwards, so that step keeps whatever influence it has today.

I let exceptions through instead of swallowing them, because this class cannot know whether a handler wants to log, retry or ignore a failure. This has a consequence: Rebus probably ties messages sent in a handler to that handler's success, so a handler that wants the completed notice to go out after a failure should catch the exception around `RunSearch`. How `AldevikBus.Send` behaves there, and for a send made without the context, still has to be checked before handlers move over. Also, if sending the completed notice itself fails, that exception replaces the one from the search.

The delegate returns the send task, and the search has to await it. If it does not, the completed notice can overtake a response that is still being sent. I state this in the summary instead of tracking the tasks inside `RunSearch`. Tracking would also raise a delivery error again after a search had deliberately handled it.

Tests should pin down the order of messages for a search that delivers two lists, and the single completed notice when the search throws, together with the original exception. They should also cover a failed started notice, after which neither the search nor the completed notice runs, and a delivery made while `MessageContext.Current` is null. One more test should call the helpers without the new argument and confirm that the id still comes from the header. The opening comment needs correcting too, since it says that all three helpers only work inside a Rebus handler.

@@ -3,8 +3,11 @@
  * ReturnAddress over the given bus. A search announces itself with SendSearchStartedNotification,
  * delivers results with SendResponseMessage and ends with SendSearchCompletedNotification. Every
  * message carries the request's UniqueId and the caller's sub-type string, which tells the
- * receiver which domain the results belong to. All three read the correlation id from
- * MessageContext.Current, so they only work inside a Rebus handler.
+ * receiver which domain the results belong to. RunSearch wraps a whole search in these calls and
+ * sends the completed notice even when the search throws. Unless the caller passes a correlation
+ * id, the send helpers read it from MessageContext.Current and so only work inside a Rebus
+ * handler. RunSearch itself must be started inside one: it reads the id once, before the first
+ * message, and passes it on.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -23,12 +26,40 @@
     internal class SeachRelatedToEntityHandler
     {
         /// <summary>
+        /// Runs a whole search: sends the started notice, runs the search and sends the completed
+        /// notice when the search has ended, also when it throws. An exception from the search is
+        /// not swallowed; it reaches the caller after the completed notice. When the started notice
+        /// itself cannot be sent, the search does not run and no completed notice follows.
+        /// </summary>
+        /// <param name="search">
+        /// Receives a delegate that sends one list of results. It may call the delegate any number
+        /// of times, for example once per page, and also where MessageContext.Current is not set.
+        /// It must await each call, otherwise the completed notice can overtake the results.
+        /// </param>
+        internal static async Task RunSearch(IBus Bus, SearchRelatedDomainToEntity requestMessage, string subContentType, Func<Func<List<BaseDto>, Task>, Task> search)
+        {
+            var correlationId = MessageContext.Current.Headers[Headers.CorrelationId];
+
+            // Outside the try: a search that was never announced must not be reported as completed.
+            await SendSearchStartedNotification(Bus, requestMessage, subContentType, correlationId);
+
+            try
+            {
+                await search(domainDtoList => SendResponseMessage(Bus, domainDtoList, requestMessage, subContentType, correlationId));
+            }
+            finally
+            {
+                await SendSearchCompletedNotification(Bus, requestMessage, subContentType, correlationId);
+            }
+        }
+
+        /// <summary>
         /// A null or empty list sends no response, so for zero results the completed notice is the
         /// only message after the started one. Otherwise each DTO is marked Partial in place, which
         /// changes the caller's objects, and one SearchRelatedResponse is sent for each chunk that
         /// Split returns for HandlerSettings.ResultPerResponse.
         /// </summary>
-        internal static async Task SendResponseMessage(IBus Bus, List<BaseDto> domainDtoList, SearchRelatedDomainToEntity requestMessage, string subContentType)
+        internal static async Task SendResponseMessage(IBus Bus, List<BaseDto> domainDtoList, SearchRelatedDomainToEntity requestMessage, string subContentType, string correlationId = null)
         {
             if (domainDtoList != null && domainDtoList.Any())
             {
@@ -45,7 +76,7 @@
                     // calling handler.
                     var relationResponse = new SearchRelatedResponse().InstantiateFrom<SearchRelatedDomainToEntity, SearchRelatedResponse>(requestMessage);
                     relationResponse.Handler = typeof(SeachRelatedToEntityHandler).FullName;
-                    relationResponse.MessageId = MessageContext.Current.Headers[Headers.CorrelationId];
+                    relationResponse.MessageId = correlationId ?? MessageContext.Current.Headers[Headers.CorrelationId];
                     relationResponse.SessionId = requestMessage.SessionId;
                     relationResponse.UniqueId = requestMessage.UniqueId;
                     relationResponse.DtoList = splitedList;
@@ -65,13 +96,13 @@
         /// The object initializer runs first and InstantiateFrom is applied to its result, so the
         /// sent message holds whatever values that call leaves.
         /// </summary>
-        internal static async Task SendSearchStartedNotification(IBus Bus, SearchRelatedDomainToEntity requestMessage, string subContentType)
+        internal static async Task SendSearchStartedNotification(IBus Bus, SearchRelatedDomainToEntity requestMessage, string subContentType, string correlationId = null)
         {
             var startMessage = new SearchStarted()
             {
                 Handler = typeof(SeachRelatedToEntityHandler).FullName,
                 ContentType = EntityFqdn.Domain,
-                MessageId = MessageContext.Current.Headers[Headers.CorrelationId],
+                MessageId = correlationId ?? MessageContext.Current.Headers[Headers.CorrelationId],
                 UniqueId = requestMessage.UniqueId,
                 SubContentType = subContentType
             }.InstantiateFrom<SearchRelatedDomainToEntity, SearchStarted>(requestMessage);
@@ -80,15 +111,16 @@
 
         /// <summary>
         /// Same shape as the started notice but with SearchCompleted; the search handlers also call
-        /// this from their catch blocks.
+        /// this from their catch blocks. A search run through RunSearch must not call it, because
+        /// RunSearch already does.
         /// </summary>
-        internal static async Task SendSearchCompletedNotification(IBus Bus, SearchRelatedDomainToEntity requestMessage, string subContentType)
+        internal static async Task SendSearchCompletedNotification(IBus Bus, SearchRelatedDomainToEntity requestMessage, string subContentType, string correlationId = null)
         {
             var completeMessage = new SearchCompleted()
             {
                 Handler = typeof(SeachRelatedToEntityHandler).FullName,
                 ContentType = EntityFqdn.Domain,
-                MessageId = MessageContext.Current.Headers[Headers.CorrelationId],
+                MessageId = correlationId ?? MessageContext.Current.Headers[Headers.CorrelationId],
                 UniqueId = requestMessage.UniqueId,
                 SubContentType = subContentType
             }.InstantiateFrom<SearchRelatedDomainToEntity, SearchCompleted>(requestMessage);
